The four ApplySignature overloads in the PDF signing glue each repeat the same two pieces of plumbing. Each one turns a possibly-null signature and a possibly-null update-params object into native pointers with an inline conditional. Each one also carries its own copy of the check that turns a positive ErrorCode into a thrown CIDRSException. Because the overloads differ only in their path or stream arguments, these copies can drift apart the next time one of them changes. The shared steps should live in one place, and callers should see exactly the same results and exceptions as today.

Each overload follows the same pattern. It calls SetDllImportResolver, creates an idrs_exception, and wraps its strings and streams in helpers. It then calls the matching native entry point and afterwards inspects exception.ErrorCode. For the signature and update-params arguments, every call site has the same two inline conditionals: if the object is null it passes System.IntPtr.Zero, otherwise it passes its GetPointer(). After the call, each overload has the same four-line block that throws new CIDRSException(exception) when ErrorCode is above zero. That gives eight copies of the null-to-pointer conditional and four copies of the error check. They are meant to be identical, but nothing enforces that.

The overloads genuinely differ in their file-path or stream arguments, how those arguments are wrapped, and which native function is called. The signature and params arguments are not part of that difference. Neither is the rule that a positive ErrorCode becomes an exception while zero or a negative value lets the native result through. That rule is the contract callers depend on, so it should be written down once.

I plan to add a private static ThrowOnError that takes the filled idrs_exception and throws when ErrorCode is positive. I also plan to add two private static PointerOrZero overloads, one for CDigitalSignature and one for CPdfUpdateParams. I am using two typed overloads rather than one helper on a common base. The file only shows that each type has GetPointer(), and whether they share a base type still has to be checked, so typed overloads avoid assuming anything. At every call site the variables are typed, so overload resolution is never ambiguous.

I considered folding the whole thing into a helper that takes the native call's result and returns it after checking, for example by nesting the native call as an argument. I am rejecting that. Reading exception in the same argument list where it is passed by ref is correct in C#, because arguments are evaluated left to right. It is still the kind of subtlety a refactor should remove, not add. The helper also needs to fit the stream overloads, where GC.KeepAlive sits between the check and the return. A void ThrowOnError keeps the existing order exactly: native call, check, then KeepAlive, then return. So the comment saying KeepAlive is skipped on the throw path stays true. The comment in the first overload about the result being returned when ErrorCode was not positive also stays true.

The idrs_exception is passed to ThrowOnError by value. That is fine because the native call has already returned and filled the local copy, and the helper only reads ErrorCode and hands the struct to the CIDRSException constructor as before. The using blocks still enclose the check, so the string and stream wrappers are disposed in reverse order on the throw path just as now. The only observable difference is that the throw site in a stack trace becomes ThrowOnError instead of the overload itself. The exception type and its contents are unchanged.

Here are two examples. Signing Path.Combine(m_folder, "none.txt") to an output path with an empty password and a valid signature makes the native function report a positive ErrorCode. Today the inline block throws CIDRSException. With the change, ThrowOnError throws the same CIDRSException built from the same struct, so Assert.Throws still passes. Calling the single-path overload with a null argPdfUpdateParams sends System.IntPtr.Zero as the fourth native argument today. PointerOrZero returns System.IntPtr.Zero for null, so the native side receives the same value.

Nothing else in the program has to change. The helpers are private, the four internal ApplySignature signatures are untouched, and the DllImport declarations stay as they are. The comment about null signature or update-params objects being sent as IntPtr.Zero remains accurate, because PointerOrZero does exactly that.

Tests should continue to cover each overload with a null update-params object, a failing input path, and a signature without a certificate, the last two of which must still throw CIDRSException. A case that passes a non-null CPdfUpdateParams would confirm that the second PointerOrZero overload forwards the real pointer and not zero.

@@ -79,14 +79,11 @@
 				IDRS_ERROR result = CPdfOperation_ApplySignature(wgStrInputFilePath.GetPointer(),
 																wgStrOutputFilePath.GetPointer(),
 																wgStrPassword.GetPointer(),
-																argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(),
-																argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(),
+																PointerOrZero(argDigitalSignature),
+																PointerOrZero(argPdfUpdateParams),
 																ref exception);
 
-				if (exception.ErrorCode > 0)
-				{
-					throw new CIDRSException(exception);
-				}
+				ThrowOnError(exception);
 
 				// Returned whatever its value, as long as ErrorCode was not positive.
 				return result;
@@ -111,14 +108,11 @@
 			{
 				IDRS_ERROR result = CPdfOperation_ApplySignature2(wgStrDocumentFilePath.GetPointer(),
 																wgStrPassword.GetPointer(),
-																argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(),
-																argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(),
+																PointerOrZero(argDigitalSignature),
+																PointerOrZero(argPdfUpdateParams),
 																ref exception);
 
-				if (exception.ErrorCode > 0)
-				{
-					throw new CIDRSException(exception);
-				}
+				ThrowOnError(exception);
 
 				return result;
 			}
@@ -145,14 +139,11 @@
 					IDRS_ERROR result = CPdfOperation_ApplySignature3(wgArgInputStream.GetPointer(),
 																	  wgArgOutputStream.GetPointer(),
 																	  wgStrPassword.GetPointer(),
-																	  argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(),
-																	  argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(),
+																	  PointerOrZero(argDigitalSignature),
+																	  PointerOrZero(argPdfUpdateParams),
 																	  ref exception);
 
-					if (exception.ErrorCode > 0)
-					{
-						throw new CIDRSException(exception);
-					}
+					ThrowOnError(exception);
 					// Keeps both helpers reachable until the native call has returned, so the
 					// runtime cannot collect them while native code may still use their pointers.
 					// On the throw path this is skipped, and the using blocks still dispose them.
@@ -182,14 +173,11 @@
 				{
 					IDRS_ERROR result = CPdfOperation_ApplySignature4(wgArgDocumentStream.GetPointer(),
 																	  wgStrPassword.GetPointer(),
-																	  argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer(),
-																	  argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer(),
+																	  PointerOrZero(argDigitalSignature),
+																	  PointerOrZero(argPdfUpdateParams),
 																	  ref exception);
 
-					if (exception.ErrorCode > 0)
-					{
-						throw new CIDRSException(exception);
-					}
+					ThrowOnError(exception);
 					// Keeps the helper reachable past the native call for the same reason as in
 					// the two-stream overload.
 					GC.KeepAlive(wgArgDocumentStream);
@@ -197,5 +185,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws a CIDRSException when the native side wrote a positive ErrorCode; zero or a
+		/// negative value lets the caller return the native result.
+		/// </summary>
+		private static void ThrowOnError(idrs_exception exception)
+		{
+			if (exception.ErrorCode > 0)
+			{
+				throw new CIDRSException(exception);
+			}
+		}
+
+		private static System.IntPtr PointerOrZero(CDigitalSignature argDigitalSignature)
+		{
+			return argDigitalSignature == null ? System.IntPtr.Zero : argDigitalSignature.GetPointer();
+		}
+
+		private static System.IntPtr PointerOrZero(CPdfUpdateParams argPdfUpdateParams)
+		{
+			return argPdfUpdateParams == null ? System.IntPtr.Zero : argPdfUpdateParams.GetPointer();
+		}
 	}
 }
